The Reset and Cancel buttons on the reset-password screen stay enabled while a reset is in progress. A second tap can send the same token to the server again or leave the page mid-request. Both buttons should be disabled while busy and enabled again afterwards.

Both commands pass `() => !IsBusy` as their can-execute delegate, and `ExecuteResetCommandAsync` sets `IsBusy = true` before calling the service. Nothing ever tells the commands to re-evaluate that delegate, though. A Xamarin.Forms `Command` only re-queries can-execute when `ChangeCanExecute` raises `CanExecuteChanged`, so a bound button keeps the enabled state it had when first bound. The busy check therefore never disables anything.

Take a user who taps Reset twice quickly with matching passwords. Today the second tap starts a second `ExecuteResetCommandAsync`, which sends a second `ResetPasswordAsync(username, token, Password)`. The token has probably already been consumed, so the user may get "Reset password failed." after, or instead of, the success alert. Tapping Cancel during the request can navigate back while the reset is still running. With the fix, the first tap disables both buttons. A second call that gets through anyway returns at once because `IsBusy` is already true.

`IsBusy` lives in the base class, and I would rather not depend on whether its setter can be overridden. So I keep the fix local. A small helper calls `ChangeCanExecute` on both `ResetCommand` and `CancelCommand`. It runs right after `IsBusy = true` and again in the `finally` block after `IsBusy = false`. The `finally` block runs on every exit path: validation failure, a false result, success and the `catch` branch. The dialog and navigation awaits use `ConfigureAwait(false)`, so the `finally` block may run off the UI thread. For that reason the helper posts the refresh through `Device.BeginInvokeOnMainThread` rather than raising the event on a background thread.

That refresh is posted, not immediate, so a very fast double tap could still reach the method before the button updates. An early `if (IsBusy) return;` at the top covers that gap. A test should pin three things: `ResetCommand.CanExecute(null)` is false while the service call is pending and true once it completes or throws, and a second execution during that window never reaches `ResetPasswordAsync`.

@@ -65,7 +65,13 @@
 
         private async Task ExecuteResetCommandAsync()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
+            RefreshCommands();
             try
             {
                 // Validate rebuilds Errors from scratch, so IsValid reflects only the current
@@ -101,7 +107,17 @@
             finally
             {
                 IsBusy = false;
+                RefreshCommands();
             }
+        }
+
+        private void RefreshCommands()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ResetCommand.ChangeCanExecute();
+                CancelCommand.ChangeCanExecute();
+            });
         }
 
         public Command CancelCommand =>
